The frequently used lookups in DB (the two antipassback checks, the next automatic report, the archived report lists and the single report by ID) do needless work when a read fails. Each failure works out caller names twice just to decide on another try, and the second try does it again. That cost lands when the database is already struggling. Make failed lookups cheaper. They should still log every failure, try once more, and then return the same null, false or 0. That second try should no longer depend on who called. The other report queries stay as they are.

The six lookups I care about share one failure path. Each runs its query in a try block, logs any exception through RILCommonDebug.ErrorLog, and then compares RILCommonDebug.GetCallerFunction() with RILCommonDebug.GetCallerFunction(2). If the two differ, the method calls itself with the same arguments; if they match, it returns its fallback. The comparison serves only to let the method recognise that it is already inside its own retry.

The names suggest that GetCallerFunction resolves a method name from the call stack at a given depth. If so, the first call sees its own name and a different caller's name, so it recurses. The nested call sees its own name twice, so it stops. The effect is one retry, discovered by inspecting the stack instead of by counting. I should confirm that reading in RILCommonDebug before relying on it, because the new behaviour rests on "exactly one retry" being what happens today.

The cost is easy to tally from the code. Take HasAntipass(17) with the database unreachable. The first attempt throws, the exception is logged, and GetCallerFunction runs twice. The nested call runs SetThreadPriorityAndCulture again, throws again, logs again, and runs GetCallerFunction twice more before false comes back. That makes four caller lookups and two thread setups to learn something a counter already knows. A stack walk is probably among the more expensive things this wrapper does itself, and its cost grows with the depth of the caller.

This matters most for these particular methods. The antipassback checks take a single ID and answer a yes/no or a byte, so they are probably asked per reader and repeatedly. GetNextReportAuto is the natural thing for a scheduler to poll. The archived lists and GetReportById are small lookups behind the same pattern. During a database outage all of them fail over and over, and the extra work arrives at the worst moment. I do not claim the success path gets faster; it gains nothing but a loop counter.

The straightforward cure is to count attempts. Each of the six methods gets a for loop bounded by a private constant, LookupAttempts, set to 2. The try block returns directly on success. The catch block only logs, and control falls to the next pass. When the loop runs out, the method returns its fallback: false for HasAntipass, 0 for HasAlarmsOrAntipass, null for the four report lookups.

With the same HasAntipass(17) and an unreachable database, the new code runs SetThreadPriorityAndCulture once, tries, logs, tries again, logs, and returns false. There are two log entries as before, no caller lookups, and no nested frame. For a transient fault, say HasAlarmsOrAntipass(17) failing once and then reading 2, both versions return 2 after one log entry. The present code gets there through a recursive call widened to int and narrowed back to byte; the new code simply returns the byte that ReaderDB hands over.

I considered one shared helper that takes a delegate and a fallback value. It would remove repetition, but every lookup that takes an argument would then need a lambda capturing it, which allocates a closure and a delegate on each successful call. Paying on every success to save on failures is the wrong trade for something aimed at a hot path. A plain loop costs almost nothing when the first attempt works, and it keeps each method readable by itself.

Another option was to keep the recursion and pass a flag saying that this is the retry. That would need a private overload beside each public method, because the public signatures belong to the interfaces DB implements and have to stay put. It would double the number of methods to express what a two-pass loop says in a line. Dropping the retry altogether would be cheaper still, but a brief connection fault would then surface as null or false where today it is often absorbed, and that is a change in results I do not want.

One difference deserves stating plainly. If GetCallerFunction compares bare names, a caller whose own method happens to share the name, such as a wrapper also called GetReportById, makes the two values equal on the very first failure, so no retry happens today. With a counter, that caller gets the second attempt like everyone else. It can now receive a real result after a passing fault, and on a lasting fault it costs a second query and a second log entry. I think this is the intended behaviour, and it no longer hangs on how someone names a method.

A second, smaller difference is where the retry runs. Today the nested call executes inside the catch block while the first exception is still being handled. In the loop, the catch block finishes first and the second attempt starts clean. SetThreadPriorityAndCulture sits before the loop and so runs once per lookup instead of once per attempt. Going by its name it sets state on the current thread, and the second attempt stays on that thread, so repeating it probably does nothing useful. It also remains outside the try block, so an exception from it still reaches the caller.

The overloads of GetArchReports each get their own loop. The one taking a single type and the one taking an array go to different ReportDB methods with different return types, and neither calls the other, so there is no risk of multiplying attempts. For an input such as new[] { 1, 2 }, the whole array is sent again on the second pass, just as the recursion sends it now.

The comments have to follow. The header says that all reads compare two GetCallerFunction values, which would stop being true for these six, so it now separates the counted lookups from the remaining report queries. The comments on HasAntipass, GetNextReportAuto and GetReportById describe a catch path choosing whether to retry, and they need to speak of attempts instead. The note inside HasAntipass explaining the name comparison, and the one about byte widening, go away with the code they explain.

I leave the remaining report queries alone on purpose. They take user lists, event lists and date ranges, are probably run when an operator asks for a report, and their time is likely dominated by the query itself. Converting them would enlarge the change without touching anything that runs often. If the loop proves itself here, they can follow on their own merits.

Tests should pin down the attempt count and the fallbacks. With a data object that always throws, each lookup should make exactly two attempts, produce two log entries and return false, 0 or null as appropriate. With one that throws once and then succeeds, the second result should come back with one log entry. With one that succeeds at once, there should be a single attempt. A test method that deliberately shares the lookup's name should also see two attempts, since that is the one case where a caller can notice a difference. BaseDB<T>.Instance may make substitution awkward, so whether it accepts a stand-in still has to be checked.

@@ -6,9 +6,11 @@
  * try block. The catch logs the exception through RILCommonDebug.ErrorLog instead of letting it
  * reach the caller. Most methods that change data run inside lock on objUpdateLock, so those
  * writes wait for each other and for any other code that takes the same lock; reads take no lock.
- * On failure, writes end quietly or return 0 or Guid.Empty, while reads compare two
- * RILCommonDebug.GetCallerFunction values to choose between calling themselves again and returning
- * null, false or 0.
+ * On failure, writes end quietly or return 0 or Guid.Empty. The antipassback checks, the next
+ * automatic report, the archived report lists and the single report lookup make up to
+ * LookupAttempts tries in a loop and then return null, false or 0. The remaining report queries
+ * compare two RILCommonDebug.GetCallerFunction values to choose between calling themselves again
+ * and returning null.
  */
 using System;
 using Brarenix.Musketeer.Server.ACDAL;
@@ -89,26 +91,28 @@
             }
         }
 
-        // A read that takes no lock. When the catch path chooses not to retry it returns false, so
-        // a caller cannot tell a failed lookup from a reader without antipassback.
+        // Total tries, the first one included, for the lookups that are made often. Counting them
+        // keeps the failure path free of the caller name lookups.
+        private const int LookupAttempts = 2;
+
+        // A read that takes no lock. When every attempt fails it returns false, so a caller cannot
+        // tell a failed lookup from a reader without antipassback.
         public bool HasAntipass(long ID)
         {
             SetThreadPriorityAndCulture();
 
-            try
-            {
-                return BaseDB<ReaderDB>.Instance.HasAntipass(ID);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                // GetCallerFunction() is compared with GetCallerFunction(2). When they differ, the
-                // method calls itself with the same ID, and that nested call runs through this
-                // same try/catch. When they are equal, false is returned. Every read method below
-                // repeats this test with its own arguments and fallback.
-                return (RILCommonDebug.GetCallerFunction() != RILCommonDebug.GetCallerFunction(2)
-                    ? HasAntipass(ID) : false);
-            }
+            for (int attempt = 1; attempt <= LookupAttempts; attempt++)
+            {
+                try
+                {
+                    return BaseDB<ReaderDB>.Instance.HasAntipass(ID);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+            return false;
         }
 
         // Works like HasAntipass but passes back a byte from ReaderDB, with 0 as the failure
@@ -117,20 +121,19 @@
         {
             SetThreadPriorityAndCulture();
 
-            try
-            {
-                return BaseDB<ReaderDB>.Instance.
-                    HasAlarmsOrAntipass(ID);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                // The conditional is computed as int, with the recursive byte widened by the (int)
-                // cast, then narrowed back to byte. Both branches start as byte-sized values (a
-                // byte result or 0), so the narrowing keeps them unchanged.
-                return (byte)(RILCommonDebug.GetCallerFunction() != RILCommonDebug.GetCallerFunction(2)
-                    ? (int)HasAlarmsOrAntipass(ID) : 0);
-            }
+            for (int attempt = 1; attempt <= LookupAttempts; attempt++)
+            {
+                try
+                {
+                    return BaseDB<ReaderDB>.Instance.
+                        HasAlarmsOrAntipass(ID);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+            return 0;
         }
 
         // Handlers receive this DB instance as sender and an EntityEventArgs built from the
@@ -154,20 +157,23 @@
 
         #region IReportDB Members
 
-        // Asks ReportAutoDB for the next automatic report. A caller also gets null here after a
-        // failure that the catch path does not retry.
+        // Asks ReportAutoDB for the next automatic report. A caller also gets null here when every
+        // attempt fails.
         public ReportObject GetNextReportAuto()
         {
             SetThreadPriorityAndCulture();
-            try
-            {
-                return BaseDB<ReportAutoDB>.Instance.GetNextReportAuto();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                return (RILCommonDebug.GetCallerFunction() != RILCommonDebug.GetCallerFunction(2) ? GetNextReportAuto() : null);
-            }
+            for (int attempt = 1; attempt <= LookupAttempts; attempt++)
+            {
+                try
+                {
+                    return BaseDB<ReportAutoDB>.Instance.GetNextReportAuto();
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+            return null;
         }
         // Passes the report's Guid to ReportAutoDB to move its schedule forward. Unlike the report
         // writes below, this call does not take objUpdateLock.
@@ -187,15 +193,18 @@
         public ReportObject[] GetArchReports(int type)
         {
             SetThreadPriorityAndCulture();
-            try
-            {
-                return BaseDB<ReportDB>.Instance.GetArchReports(type);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                return (RILCommonDebug.GetCallerFunction() != RILCommonDebug.GetCallerFunction(2) ? GetArchReports(type) : null);
-            }
+            for (int attempt = 1; attempt <= LookupAttempts; attempt++)
+            {
+                try
+                {
+                    return BaseDB<ReportDB>.Instance.GetArchReports(type);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+            return null;
         }
 
         // Overload that sends several type codes in one call and returns ReportDB's jagged array.
@@ -203,15 +212,18 @@
         public ReportObject[][] GetArchReports(int[] types)
         {
             SetThreadPriorityAndCulture();
-            try
-            {
-                return BaseDB<ReportDB>.Instance.GetArchReports(types);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                return (RILCommonDebug.GetCallerFunction() != RILCommonDebug.GetCallerFunction(2) ? GetArchReports(types) : null);
-            }
+            for (int attempt = 1; attempt <= LookupAttempts; attempt++)
+            {
+                try
+                {
+                    return BaseDB<ReportDB>.Instance.GetArchReports(types);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+            return null;
         }
 
         // Removes a report by its int ID under objUpdateLock. A failed delete is only logged, so
@@ -262,20 +274,22 @@
             }
         }
 
-        // Looks up one report by its int ID, with null as the fallback when the catch path does
-        // not retry.
+        // Looks up one report by its int ID, with null as the fallback when every attempt fails.
         public ReportInfo GetReportById(int IdReport)
         {
             SetThreadPriorityAndCulture();
-            try
-            {
-                return BaseDB<ReportDB>.Instance.GetReportById(IdReport);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                return (RILCommonDebug.GetCallerFunction() != RILCommonDebug.GetCallerFunction(2) ? GetReportById(IdReport) : null);
-            }
+            for (int attempt = 1; attempt <= LookupAttempts; attempt++)
+            {
+                try
+                {
+                    return BaseDB<ReportDB>.Instance.GetReportById(IdReport);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+            return null;
         }
         // Reader and access IDs arrive as strings and are passed to ReportDB unchanged along with
         // the date range. ReportDB decides how they are parsed and whether the range bounds are
